Every default entry in the box list spells the same name twice, once as the slot and once as the attachment. A typo in either copy makes that box silently stop drawing. The drawing routine also takes each entry apart into three separate arguments. I want the defaults to state each name once and the drawing code to work with a whole entry. The drawn output and the serialized fields must stay exactly as they are.

The default contents of boxesToDraw are six `new GizmoBoxInfo { ... }` initializers. In each one, slotName and boxName hold the identical string, such as "HitArea_Weapon" twice or "DamageArea_Head" twice. The check in DrawBoundingBox compares `attachment.Name != boxName` and returns silently when they differ. So if someone edits one copy of a name and not the other, that entry simply disappears from the Scene view with no error. The second duplication is in OnDrawGizmos. It unpacks each entry into `b.slotName, b.boxName, b.gizmoColor` only so that DrawBoundingBox can take three loose parameters that mirror the class's three fields.

One tempting fix is to drop boxName, or to treat an empty boxName as "same as the slot". I don't want either. The fields are serialized, so removing one would break scenes that already store values. An empty-string rule would change what an existing blank entry means today: it currently never matches any attachment. Instead I'll give GizmoBoxInfo a small static factory, ForSlot, that takes one name and a colour and fills both slotName and boxName from it. The list initializer then names each box once. Unity ignores static methods when serializing, so the stored format is untouched. Entries whose slot and attachment names differ can still be written out in full or set in the inspector.

For the drawing side, DrawBoundingBox will take the GizmoBoxInfo itself and read box.slotName, box.boxName and box.gizmoColor where the separate parameters were used before. That means three spots change: the slot lookup, the attachment-name comparison, and the assignment to Gizmos.color near the end of the method. The foreach in OnDrawGizmos then passes the entry straight through. The comment there about calling DrawBoundingBox once per list item stays accurate. The valid/null guard above the loop is unchanged.

For a concrete check, take the first default entry. Today it is built with slotName "HitArea_Weapon", boxName "HitArea_Weapon" and Color.red. After the change, `GizmoBoxInfo.ForSlot("HitArea_Weapon", Color.red)` produces an object with those same three values. Likewise, the fourth entry still yields "HitArea_Weapon4" twice with Color.green. The drawing path finds the same slot and compares against the same name, so an active attachment named "HitArea_Weapon" on that slot still draws a red closed polygon. Any other attachment is still skipped.

The edge cases are about behaviour that must not move. A null entry in the list would previously throw in OnDrawGizmos when reading b.slotName. It now throws one call later when reading box.slotName, which is no different in practice. The list order and colours stay identical, so gizmos draw in the same sequence. A test should build the default component and assert, for each entry, that slotName equals boxName and that the colours match the previous red, magenta, blue, green, yellow and cyan order. It should also assert that a hand-built entry with differing names is still honoured by the name comparison.

@@ -17,12 +17,12 @@
     [Header("描画する境界ボックス一覧")]
     public List<GizmoBoxInfo> boxesToDraw = new List<GizmoBoxInfo>
     {
-        new GizmoBoxInfo { slotName = "HitArea_Weapon",  boxName = "HitArea_Weapon", gizmoColor = Color.red },
-        new GizmoBoxInfo { slotName = "HitArea_Weapon2", boxName = "HitArea_Weapon2", gizmoColor = Color.magenta },
-        new GizmoBoxInfo { slotName = "HitArea_Weapon3", boxName = "HitArea_Weapon3", gizmoColor = Color.blue },
-        new GizmoBoxInfo { slotName = "HitArea_Weapon4", boxName = "HitArea_Weapon4", gizmoColor = Color.green },        
-        new GizmoBoxInfo { slotName = "DamageArea_Body",  boxName = "DamageArea_Body", gizmoColor = Color.yellow },
-        new GizmoBoxInfo { slotName = "DamageArea_Head",  boxName = "DamageArea_Head", gizmoColor = Color.cyan }
+        GizmoBoxInfo.ForSlot("HitArea_Weapon",  Color.red),
+        GizmoBoxInfo.ForSlot("HitArea_Weapon2", Color.magenta),
+        GizmoBoxInfo.ForSlot("HitArea_Weapon3", Color.blue),
+        GizmoBoxInfo.ForSlot("HitArea_Weapon4", Color.green),
+        GizmoBoxInfo.ForSlot("DamageArea_Body", Color.yellow),
+        GizmoBoxInfo.ForSlot("DamageArea_Head", Color.cyan)
     };
 
     // リストの要素をインスペクターでシリアライズ
@@ -32,6 +32,12 @@
         public string slotName;
         public string boxName; // BoundingBoxAttachmentの名前(例: "HitArea_Weapon")
         public Color gizmoColor = Color.green; // デフォルト色
+
+        // スロット名とアタッチメント名が同じ場合の生成ヘルパー
+        public static GizmoBoxInfo ForSlot(string name, Color color)
+        {
+            return new GizmoBoxInfo { slotName = name, boxName = name, gizmoColor = color };
+        }
     }
 
     private void OnDrawGizmos()
@@ -44,20 +50,20 @@
         // リスト分だけDrawBoundingBoxを呼び出し
         foreach (var b in boxesToDraw)
         {
-            DrawBoundingBox(b.slotName, b.boxName, b.gizmoColor);
+            DrawBoundingBox(b);
         }
     }
 
-    private void DrawBoundingBox(string slotName, string boxName, Color color)
+    private void DrawBoundingBox(GizmoBoxInfo box)
     {
         var skeleton = skeletonAnimation.Skeleton;
-        var slot = skeleton.FindSlot(slotName);
+        var slot = skeleton.FindSlot(box.slotName);
         if (slot == null) return;
 
         var attachment = slot.Attachment as Spine.BoundingBoxAttachment;
         // A slot can switch attachments during animation, so a box is drawn only while the named
         // attachment is the active one.
-        if (attachment == null || attachment.Name != boxName) return;
+        if (attachment == null || attachment.Name != box.boxName) return;
 
         // ★工程1：ComputeWorldVertices で正しいワールド座標を取得
         float[] worldVertices = new float[attachment.WorldVerticesLength];
@@ -81,7 +87,7 @@
         }
 
         // 各エッジを繋げて描画
-        Gizmos.color = color;
+        Gizmos.color = box.gizmoColor;
         for (int i = 0; i < points.Count; i++)
         {
             Vector3 start = points[i];
